Moving the mouse over a rectangle, or dragging its rounded-corner handle, does more work per event than it needs to. Choosing the cursor runs a complete hit test just to learn whether the pointer is on the corner handle, then hands over to the base class when it is not. Drawing, invalidating, hit testing and corner dragging also each allocate a throwaway array for a single point. These paths run constantly on a busy card design, so they should be lean. Handle position, cursors, hit results and corner sizes must all stay exactly as they are.

The code that matters here runs per mouse event or per repaint. SetCursor and HitTest probably run on every mouse move over the card side, ProcessResize runs on each step of a drag, and DrawHandles and Invalidate follow whenever a selected rectangle is repainted. None of them is slow alone, but they are called often and for every rectangle the pointer is checked against, so waste in them is multiplied.

The clearest waste is in SetCursor. It calls this.HitTest(pt) and only asks whether the answer is HitPos.Other. HitTest looks at the corner handle first and, on a miss, goes on to base.HitTest, which covers the remaining handles and the body. SetCursor then throws that answer away and calls base.SetCursor(pt), which probably does its own HitTest to pick a cursor. So in the common case, with the pointer anywhere but on the corner handle, the full test most likely runs twice per move.

The second waste is the one-element Point array. DrawHandles, HitTest and Invalidate each build ptaHandles from CornerSize only to read its single element back, and the corner branch of ProcessResize wraps ptCurMouse in ptaPoints the same way. Each is a heap allocation for a value that is already a struct. CornerSize.Width and CornerSize.Height are exactly the X and Y that new Point(Size) produces, so the arrays contribute nothing.

I put the handle rectangle behind one private property, CornerHandleRect, which reads CornerSize once and returns the 10 by 10 square from m_rectBoundingRect. The three places that spelled the arithmetic out then share it and cannot drift apart. I considered keeping the computed rectangle in a field, but it would go stale whenever the bounding rectangle or the template's corner size changes, and the base class probably changes the bounding rectangle itself. A few integer additions are cheaper than keeping such a cache correct.

For SetCursor, I test only the corner handle and leave everything else to the base class. Two details of the present HitTest have to survive. It returns HitPos.None when NonPrintable is set, so the corner cursor must not appear then; the new condition checks !NonPrintable first. It also stores HitPos.Other in m_hpResizeHandle on a hit, so SetCursor now makes that assignment itself before setting Cursors.SizeNESW. HitTest keeps its own order, with the corner handle ahead of the base handles, and its comment about SetCursor is reworded because SetCursor no longer goes through it.

Take a bounding rectangle at (0,0) sized 100 by 60 with a 5x5 corner. The handle's left edge is 100 - 10 - 5 = 85 and its top is 5, in both the old and the new arithmetic. With the pointer at (90,10), today's SetCursor gets HitPos.Other by way of an array, sets the SizeNESW cursor and returns true. The new code gets the same cursor, the same recorded handle and the same true, with no array. With the pointer at (40,30), today's code allocates an array, misses, runs base.HitTest, discards the result and then calls base.SetCursor. The new code does one Contains check and goes straight to base.SetCursor.

In the corner drag, only the detour through the array goes. With Coordinates (0,0,100,60) and the mouse at (80,10), the width is 100 - 80 = 20 and the height 10, both under the halves of 50 and 30, so the corner becomes 20x10 before and after. At (-5,70) both sides are capped and give 50x30, as today. I still return ResizeResult.NormalResize on every step, even when the corner does not change, because the caller may repaint on it, and altering that would be a different change.

The one assumption that has to be checked is in the base class. On a miss, today's extra HitTest may leave something in m_hpResizeHandle before base.SetCursor runs. If base.SetCursor hit-tests for itself, as I expect, the state ends up the same; if it merely read that field, it could see an old value. For the same reason I want to confirm that base.HitTest never returns HitPos.Other for a shape, since the present condition would treat that as the corner, and that no subclass overrides HitTest and relies on SetCursor calling it.

DrawHandles shrinks its rectangle by one in each direction before drawing the outline. It does that on a local copy of a struct, so starting from the property is safe: the decrements never reach what Invalidate or HitTest see. Invalidate still covers the full 10 by 10 square, only while m_bSelected is true.

A test should pin the handle's edges with the 100 by 60 example: (85,5) and (94,14) hit, while (84,5) and (95,10) fall outside the handle. It should check that SetCursor on a hit returns true, picks SizeNESW and lets a following ProcessResize change the corner, and that a NonPrintable rectangle never shows the corner cursor. Moving from the corner handle to another resize handle and then dragging is worth covering too, since that is where a stale m_hpResizeHandle would show.

@@ -37,6 +37,20 @@
 			get { return TemplateShape.CornerSize; }
 			set { TemplateShape.CornerSize = value; }
 		}
+
+		/// <summary>
+		/// Bounds of the rounded-corner handle, shared by drawing, invalidation and hit testing.
+		/// </summary>
+		private Rectangle CornerHandleRect
+		{
+			get
+			{
+				// The handle's left edge sits 10 plus the corner width in from the right edge, and
+				// its top sits the corner height below the top.
+				Size szCorner = this.CornerSize;
+				return new Rectangle(m_rectBoundingRect.Right - 10 - szCorner.Width, m_rectBoundingRect.Top + szCorner.Height, 10, 10);
+			}
+		}
 		#endregion //Properties
 
 		#region Constructor
@@ -67,13 +81,7 @@
 			base.DrawHandles (gr);
 			if (m_bSelected & !NonPrintable)
 			{
-				Point[] ptaHandles = new Point[]{
-					new Point(this.CornerSize)
-				};
-				Rectangle rectHandle = new Rectangle(0, 0, 10, 10);
-				// The handle's left edge sits 10 plus the corner width in from the right edge, and
-				// its top sits the corner height below the top.
-				rectHandle.Location = new Point(m_rectBoundingRect.Right - 10 - ptaHandles[0].X, m_rectBoundingRect.Top + ptaHandles[0].Y);
+				Rectangle rectHandle = CornerHandleRect;
 				gr.FillRectangle(m_bFocused ? Brushes.White : Brushes.Silver, rectHandle);
 				rectHandle.Width--; rectHandle.Height--;
 				gr.DrawRectangle(m_bFocused ? Pens.Black : Pens.DarkGray, rectHandle);
@@ -89,14 +97,9 @@
 			if (NonPrintable)
 				return HitPos.None;
 
-			Point[] ptaHandles = new Point[]{
-				new Point(this.CornerSize)
-			};
-
 			// Tested before the base handles so that it takes priority. It also records
-			// HitPos.Other as the resize handle, and the HitTest call in SetCursor does the same.
-			Rectangle rectHandle = new Rectangle(m_rectBoundingRect.Right - 10 - ptaHandles[0].X, m_rectBoundingRect.Top + ptaHandles[0].Y, 10, 10);
-			if (rectHandle.Contains(point))
+			// HitPos.Other as the resize handle, and SetCursor does the same on a hit.
+			if (CornerHandleRect.Contains(point))
 			{
 				m_hpResizeHandle = HitPos.Other;
 				return HitPos.Other;
@@ -111,8 +114,11 @@
 
 		internal override bool SetCursor(Point pt)
 		{
-			if (this.HitTest(pt) == HitPos.Other)
+			// Only the corner handle is tested here. A full HitTest would be wasted on a miss,
+			// because the base class works out the cursor for everything else.
+			if (!NonPrintable && CornerHandleRect.Contains(pt))
 			{
+				m_hpResizeHandle = HitPos.Other;
 				m_csContainer.Cursor = Cursors.SizeNESW;
 				return true;
 			}
@@ -130,15 +136,13 @@
 
 			if (m_hpResizeHandle == HitPos.Other)
 			{
-				Point[] ptaPoints = new Point[]{ptCurMouse};
-
 				// Corner width is the distance from the mouse to the right edge, and height the
 				// distance below the top, each at least 1 and at most half the side. With
 				// Coordinates (0,0,100,60), mouse (80,10) gives 20x10 and mouse (-5,70) gives
 				// 50x30.
 				Size szRoundedCornerSize = new Size(
-					Math.Min(Math.Max(Coordinates.Right - ptaPoints[0].X, 1), Coordinates.Width / 2), 
-					Math.Min(Math.Max(ptaPoints[0].Y - Coordinates.Top, 1), Coordinates.Height / 2));
+					Math.Min(Math.Max(Coordinates.Right - ptCurMouse.X, 1), Coordinates.Width / 2), 
+					Math.Min(Math.Max(ptCurMouse.Y - Coordinates.Top, 1), Coordinates.Height / 2));
 				this.CornerSize = szRoundedCornerSize;
 				return ResizeResult.NormalResize;
 			}
@@ -168,12 +172,7 @@
 			// The corner handle is repainted only while the rectangle is selected.
 			if (m_bSelected)
 			{
-				Point[] ptaHandles = new Point[]{
-					new Point(this.CornerSize)
-				};
-				Rectangle rectHandle = new Rectangle(0, 0, 10, 10);
-				rectHandle.Location = new Point(m_rectBoundingRect.Right - 10 - ptaHandles[0].X, m_rectBoundingRect.Top + ptaHandles[0].Y);
-				m_csContainer.Invalidate(rectHandle);
+				m_csContainer.Invalidate(CornerHandleRect);
 			}
 		}
 		#endregion //Invalidate
